The first-steps window gives no sign of which steps the user has already tried, so it is easy to lose one's place when returning from the drawing. Once a step's command has been tried, its button should show a check mark, and the window title should show how many of the steps that can be tried are done.

Each "Experimentar" button has a click handler that only calls experimentar(comando). Nothing on the button or in the window changes afterwards, so a step that has been tried looks the same as one that hasn't. The window is meant to sit beside the drawing while the user goes back and forth, so that is where keeping one's place matters.

I keep the tried buttons in a set that belongs to the window being built and count the buttons as the loop creates them. Both closures can use bt and comando safely because each is scoped to its own step. n is a different matter: all iterations share it, so a handler reading it later would see only its final value, and I key the set on the button instead. I put the count in the title bar rather than in a new line above the steps, because a line appearing on the first click would push the buttons down under the mouse, and the title stays in view while the list scrolls. Nothing goes to disk: this is a place marker for one open window, and a reopened walkthrough starts clean.

Take a walkthrough with eight steps that carry a command. Today, clicking the first button runs its command and the label stays "Experimentar". With the change the command runs the same way, then the label becomes "✓ Experimentar" and the title ends in "(1 de 8 experimentados)". Clicking that button again runs the command again but leaves the count at 1, because the set already holds the button. A second step brings it to 2.

The mark comes after the call returns, so a command that throws leaves its step unmarked and the exception propagates as it does now. The price is that a command that blocks on a dialog shows its mark only once the dialog closes. The structural window passes null as the callback, so its walkthrough probably has no such buttons and keeps its plain title. A test should pin down the label and title after one click, a repeated click that calls the callback twice but counts once, and a throwing callback that marks nothing.

@@ -289,6 +289,11 @@
         aviso.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
         corpo.Children.Add(aviso);
 
+        // Buttons already tried in this window, and how many steps can be tried at all. Neither is
+        // saved, so a reopened walkthrough starts with no marks.
+        var experimentados = new HashSet<Button>();
+        int comComando = 0;
+
         // Incremented before use, so the first step is labelled "1.".
         int n = 0;
         foreach (var passo in De(programa))
@@ -308,9 +313,19 @@
                     Content = "Experimentar", Padding = new Thickness(8, 1, 8, 1), FontSize = 11.5,
                     Tag = comando, ToolTip = "Abre o comando " + CommandRegistry.AtalhoDe(comando) + " no desenho"
                 };
-                // comando is scoped to this loop iteration, so each button invokes its own step's
-                // command.
-                bt.Click += (_, _) => experimentar(comando);
+                comComando++;
+                // comando and bt are scoped to this loop iteration, so each button invokes its own
+                // step's command and marks only itself.
+                bt.Click += (_, _) =>
+                {
+                    experimentar(comando);
+                    // Trying the same step again runs the command but does not count twice.
+                    if (!experimentados.Add(bt)) return;
+                    bt.Content = "✓ Experimentar";
+                    if (Window.GetWindow(bt) is { } janelaDosPassos)
+                        janelaDosPassos.Title = "Primeiros passos — " + Nome(programa) +
+                            $" ({experimentados.Count} de {comComando} experimentados)";
+                };
                 DockPanel.SetDock(bt, Dock.Right);
                 linha.Children.Add(bt);
             }
